The three numeric entries on the new-football-table form (the two percentages and the GOLD stake) each lock the rest of the form while they have focus and unlock it on unfocus. Today every one of those six handlers spells out the same dozen controls by hand, in slightly different orders. That makes it hard to see which controls stay usable while each entry is edited, and easy to miss one when a control is added. The lock and unlock behaviour should be described once for the whole form, and each entry should keep exactly the controls it keeps today.

The view has three numeric inputs, txtAn, txtBo and txtGoldDat, each reachable through its own button, btnAn, btnBo and btnGoldDat. While one of them has focus, its Focused handler disables the other inputs. When it loses focus, its Unfocused handler normalises the text and then enables everything again. The behaviour is reasonable. The way it is written is not.

Each of the six handlers carries its own hand-written run of IsEnabled assignments. Some lines use the this. prefix and some do not, the order changes from handler to handler, and blank lines fall in different places. The three Unfocused handlers each set twelve properties to true. The three Focused handlers each set ten properties to false. To learn which controls survive a lock, a reader has to diff ten lines by eye against the full set of twelve.

There is also a structural weakness. The full set of twelve controls exists nowhere as such. It only appears as the union of lines in each handler. If a control is added to the form later, six places have to be found and each updated in the right way. Forgetting one Unfocused handler would leave that control disabled for good after the user leaves that particular entry.

I first establish exactly what each handler does now, because the rewrite must keep it identical.

TxtGoldDat_Focused disables txtAn, txtBo, txtCuaDat, txtLoaiBan, txtTranDau, txtCuaDat2, txtLoaiBan2, txtTranDau2, btnAn and btnBo. That leaves txtGoldDat and btnGoldDat enabled, which matches its doc comment saying btnGoldDat stays enabled. TxtBo_Focused disables the same kind of set but keeps txtBo and btnBo. TxtAn_Focused keeps txtAn and btnAn. So every Focused handler has the same shape: disable all twelve controls except the focused entry and its own button. Every Unfocused handler sets all twelve to true, including the entry that just lost focus, which was never disabled.

That observation gives the clearer idiom. One private method holds the list of the twelve controls once. It takes the desired enabled state and, as a params array, the controls to leave untouched, then loops over the list.

The Focused handlers become a single call passing false plus the entry and its button. For example, TxtBo_Focused calls it with this.txtBo and this.btnBo. The Unfocused handlers become a call passing true and no exclusions. With an empty exclusion array, Array.IndexOf returns -1 for every control, so all twelve are enabled, exactly as the current lines do.

For the element type I use VisualElement. The controls are a mix: entries, buttons, and probably some tappable text controls behind txtCuaDat and its siblings, declared in the XAML. VisualElement is the Xamarin.Forms base that defines IsEnabled, so any of them fits without my needing to know the concrete XAML type. Array.IndexOf comes from System, which the file already imports. Array.IndexOf compares by reference for these controls, which is the identity I want.

I considered a few alternatives. One is binding IsEnabled in the XAML to a view-model flag or using triggers. That would move behaviour into markup this change does not touch, and it would need a bindable state per entry. Another is three precomputed arrays, one per entry. That only relocates the duplication: the three lists would still have to agree with each other and with the full list. A single list with an exclusion parameter states the rule directly: lock everything except what is being edited.

I build the array inside the method rather than in a field initialiser. The named controls are only assigned by InitializeComponent, and a field initialiser cannot refer to instance fields at all. Building it per call costs a twelve-element allocation on a focus change, which is negligible. I place the method right after the constructor, next to InitializeComponent, where a reader looking for the form's control inventory would expect it.

The order of assignments changes slightly, since the loop visits controls in list order rather than each handler's own order. Nothing in these handlers reads IsEnabled back, and every assignment is a plain property set, so the final state after each handler is the same as now.

Two walkthroughs confirm the behaviour is preserved.

First, tap btnBo. BtnBo_Clicked focuses txtBo, so TxtBo_Focused runs. Today it sets ten controls to false: txtGoldDat, txtAn, the three text controls, their three counterparts with the 2 suffix, btnAn and btnGoldDat. txtBo and btnBo are left as they were. Under the new call with exclusions txtBo and btnBo, the loop skips exactly those two and sets the other ten to false. The end state is the same.

Second, leave the stake entry after typing "1500000". Today TxtGoldDat_Unfocused first raises MaxLength to 11 and formats the text as "1,500,000" with N0. It then sets twelve IsEnabled properties to true. Under the new lines the formatting code is untouched, and the single call with true enables the same twelve controls.

Everything else in these handlers stays as it is. That includes the percentage clamping to 100, the reset of the other percentage, the MaxLength switch between 9 and 11, and the removal of the "0" placeholder. The doc comments remain accurate as written. "Leaves only txtBo and btnBo enabled" and "every input that TxtAn_Focused disabled is enabled again" still describe the behaviour exactly, so no comment needs mending. The repeated separator-stripping Replace chains are a separate awkwardness with a different purpose, and I leave them alone.

Nothing visible to the host changes. The public fields, events, Load_ methods, MacDinhDuLieu and HienAnNen are untouched. The host in MainPage only constructs the view and holds it in m_vBongDa_TaoBan_View, so it keeps working unchanged.

A test should pin down the enabled state after each focus and unfocus. After focusing txtAn, only txtAn and btnAn are enabled among the twelve. After focusing txtBo, only txtBo and btnBo. After focusing txtGoldDat, only txtGoldDat and btnGoldDat. After any Unfocused handler, all twelve are enabled. A further case worth covering is focusing one entry, unfocusing it, and then focusing another, to confirm no control is left disabled across the sequence.

@@ -59,6 +59,28 @@
         public BongDa_TaoBan_View()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on every input of the form except the controls passed in giuNguyen.
+        /// The focus handlers pass the entry being edited and its button; the unfocus handlers
+        /// pass nothing, so the whole form is enabled again.
+        /// </summary>
+        void DatTrangThaiNhap(bool choPhep, params VisualElement[] giuNguyen)
+        {
+            VisualElement[] tatCa =
+            {
+                this.txtGoldDat, this.txtAn, this.txtBo,
+                this.txtCuaDat, this.txtLoaiBan, this.txtTranDau,
+                this.txtCuaDat2, this.txtLoaiBan2, this.txtTranDau2,
+                this.btnAn, this.btnBo, this.btnGoldDat
+            };
+
+            foreach (VisualElement o in tatCa)
+            {
+                if (Array.IndexOf(giuNguyen, o) < 0)
+                    o.IsEnabled = choPhep;
+            }
         }
 
         /// <summary>
@@ -235,22 +257,7 @@
             // Changing one percentage always resets the other to 100.
             this.txtBo.Text = "100";
 
-            txtGoldDat.IsEnabled = true;
-
-            this.txtAn.IsEnabled = true;
-            this.txtCuaDat.IsEnabled = true;
-            this.txtLoaiBan.IsEnabled = true;
-            this.txtTranDau.IsEnabled = true;
-
-            this.txtCuaDat2.IsEnabled = true;
-            this.txtLoaiBan2.IsEnabled = true;
-            this.txtTranDau2.IsEnabled = true;
-
-            btnBo.IsEnabled = true;
-            txtBo.IsEnabled = true;
-            btnAn.IsEnabled = true;
-
-            this.btnGoldDat.IsEnabled = true;
+            DatTrangThaiNhap(true);
         }
 
         /// <summary>
@@ -276,21 +283,7 @@
             }
             this.txtAn.Text = "100";
 
-            this.txtGoldDat.IsEnabled = true;
-
-            this.txtAn.IsEnabled = true;
-            this.txtCuaDat.IsEnabled = true;
-            this.txtLoaiBan.IsEnabled = true;
-            this.txtTranDau.IsEnabled = true;
-
-            this.txtCuaDat2.IsEnabled = true;
-            this.txtLoaiBan2.IsEnabled = true;
-            this.txtTranDau2.IsEnabled = true;
-
-            btnBo.IsEnabled = true;
-            btnAn.IsEnabled = true;
-            this.btnGoldDat.IsEnabled = true;
-            this.txtBo.IsEnabled = true;
+            DatTrangThaiNhap(true);
         }
 
         void TxtGoldDat_Unfocused(object sender, FocusEventArgs e)
@@ -313,21 +306,7 @@
                 this.txtGoldDat.Text = "";
             }
 
-            txtGoldDat.IsEnabled = true;
-
-            this.txtAn.IsEnabled = true;
-            this.txtCuaDat.IsEnabled = true;
-            this.txtLoaiBan.IsEnabled = true;
-            this.txtTranDau.IsEnabled = true;
-
-            this.txtCuaDat2.IsEnabled = true;
-            this.txtLoaiBan2.IsEnabled = true;
-            this.txtTranDau2.IsEnabled = true;
-
-            btnBo.IsEnabled = true;
-            btnAn.IsEnabled = true;
-            this.btnGoldDat.IsEnabled = true;
-            this.txtBo.IsEnabled = true;
+            DatTrangThaiNhap(true);
         }
 
         /// <summary>
@@ -342,18 +321,7 @@
             this.txtGoldDat.Text = txtGoldDat.Text.Replace(".", "").Replace(",", "");
             this.txtGoldDat.MaxLength = 9;
 
-            this.txtAn.IsEnabled = false;
-            this.txtBo.IsEnabled = false;
-            this.txtCuaDat.IsEnabled = false;
-            this.txtLoaiBan.IsEnabled = false;
-            this.txtTranDau.IsEnabled = false;
-
-            this.txtCuaDat2.IsEnabled = false;
-            this.txtLoaiBan2.IsEnabled = false;
-            this.txtTranDau2.IsEnabled = false;
-
-            btnAn.IsEnabled = false;
-            btnBo.IsEnabled = false;
+            DatTrangThaiNhap(false, this.txtGoldDat, this.btnGoldDat);
         }
 
         /// <summary>
@@ -384,19 +352,7 @@
         /// </summary>
         void TxtBo_Focused(object sender, FocusEventArgs e)
         {
-            txtGoldDat.IsEnabled = false;
-            this.txtAn.IsEnabled = false;
-            this.txtCuaDat.IsEnabled = false;
-            this.txtLoaiBan.IsEnabled = false;
-            this.txtTranDau.IsEnabled = false;
-
-            this.txtCuaDat2.IsEnabled = false;
-            this.txtLoaiBan2.IsEnabled = false;
-            this.txtTranDau2.IsEnabled = false;
-
-            btnAn.IsEnabled = false;
-
-            this.btnGoldDat.IsEnabled = false;
+            DatTrangThaiNhap(false, this.txtBo, this.btnBo);
         }
 
         /// <summary>
@@ -404,20 +360,7 @@
         /// </summary>
         void TxtAn_Focused(object sender, FocusEventArgs e)
         {
-            this.txtGoldDat.IsEnabled = false;
-            this.txtBo.IsEnabled = false;
-            this.txtCuaDat.IsEnabled = false;
-            this.txtLoaiBan.IsEnabled = false;
-            this.txtTranDau.IsEnabled = false;
-
-            this.txtCuaDat2.IsEnabled = false;
-            this.txtLoaiBan2.IsEnabled = false;
-            this.txtTranDau2.IsEnabled = false;
-
-            btnBo.IsEnabled = false;
-
-            this.btnGoldDat.IsEnabled = false;
-
+            DatTrangThaiNhap(false, this.txtAn, this.btnAn);
         }
 
         /// <summary>
